A border given a very thin but non-zero width can disappear without any sign. The width is scaled and cut down to a whole number, so anything positive that ends up below one unit becomes zero. The pattern is then cleared too, and the border writes nothing.

Code that creates a border should be able to ask for such a width to be kept at the thinnest size instead. This has to be opt-in: borders created the way they are today must keep the size they get now. A width of zero or less must never turn into a visible line.

The constructor that takes explicit arguments multiplies `scale` by `dquyjj.rdaihk(93)`, caps the product at `dquyjj.rdaihk(94)` and casts the result to `int`. The cast truncates toward zero, so a positive result below one becomes a `size` of 0. The next check then sets `patternIndex` to 0 as well, and as the comment there says, `ysifim` returns early when either value is zero. A border that was asked for with a real, if tiny, width ends up the same as one asked for with no width at all.

The cause is that truncation merges two different requests. A scale of exactly zero means there should be no border, while a small positive scale means a thin one. Once only the integer is left, nothing later can tell them apart, and the clearing of the pattern index removes the last trace that a style was chosen. So the decision has to be made while the scaled value still has its fraction, which means inside the size calculation and not in the writing code.

I don't want to change the rounding for everyone. The program already builds these objects with six arguments, passing a width and a color, and a border that vanishes today would start to appear in output if I always rounded up. Some of those thin widths may well be hidden on purpose. An optional last parameter, `keepHairline`, defaulting to false, lets that call compile as it stands and give the same size. The three-argument copy form is not touched by this parameter at all.

I considered letting the caller pass a minimum size as a number. That raises questions the need doesn't justify, such as what happens when the minimum is above the cap, or whether it should also widen borders that are already visible. The need is only that a positive width should not vanish, and since `size` is an integer, the smallest value that survives is 1. A yes-or-no choice plus a named constant, `HairlineSize`, says exactly that. Switching the cast to normal rounding wouldn't do either: it would change widths such as 2.7, and 0.3 would still become zero.

Take a scale whose capped product is 0.6. The present code casts it to 0 and clears the pattern index, so nothing is written. With the new lines and the default, `ScaleToSize` also returns 0 and the same clearing follows. With `keepHairline` set, the truncated value is 0 but the scaled value is above zero, so the size becomes 1 and the requested pattern index stays. A product of 2.7 gives 2 in all three cases, because the option only acts when truncation has reached zero.

The edges follow from requiring the scaled value to be strictly positive. A scale of zero gives 0 with or without the option, and a product of -0.4 also truncates to 0 and stays there, so no line appears where no width was asked for. Larger negative products keep whatever the cast gives now. A scale that is not a number fails the greater-than-zero test, so the option never raises it. If the caller passes a pattern index of 0, keeping the size changes nothing visible, since the early return still applies to the pattern.

The zero-size check in the constructor stays as it is. It now runs on the returned size, so a kept hairline simply doesn't trigger it, and no second condition is needed there. The explanation of the scaling belongs with the calculation, so it moves to the helper and gains the exception. The file's opening comment should also mention the choice, because it is the first place someone would look when a thin border is missing.

A test should compare sizes with the option off and on for a small positive scale, a zero scale, a negative scale, one that lands above a whole unit and one beyond the cap. Only the first should differ. It should also check that a thin border with a valid pattern and shape writes bytes when the option is on and leaves the stream empty when it is off. The scale to use depends on the value of `dquyjj.rdaihk(93)`, so the test should derive its input from that and not hard-code a width.

@@ -5,6 +5,8 @@
  * and color, either from explicit arguments or by copying another instance, and nothing changes
  * them afterwards. ysifim only reads that state. It writes nothing when pattern, shape or size is
  * zero, converts size and color with xgvapl, and ends by handing the same stream to ambcag.ilsfcx.
+ * A positive width that scales to less than one size unit truncates to zero and so writes nothing,
+ * unless the caller asks the constructor to keep it as a hairline.
  */
 using System;
 using System.IO;
@@ -147,6 +149,11 @@
         private readonly int mode = dquyjj.rdaihh(1);
 
         /// <summary>
+        /// The smallest positive size, used for widths that would otherwise truncate to zero.
+        /// </summary>
+        private const int HairlineSize = 1;
+
+        /// <summary>
         /// Shape kind, size and pattern index come from source, but mode comes from the argument.
         /// The color is a new dquthd built from this instance's ambcag and source's color, not
         /// source's own object. source must not be null, because each getter is called on it.
@@ -161,16 +168,18 @@
             patternIndex = source.GetPatternIndex();
         }
 
-        protected internal dqutgy(dqutje owner, int mode, int shapeKind, int patternIndex, float scale, dqutdm fillColor)
+        /// <summary>
+        /// By default a positive scale too small for one whole size unit gives an instance that
+        /// writes nothing. With keepHairline set, such a scale gives HairlineSize instead. A zero
+        /// or negative scaled width is treated the same either way.
+        /// </summary>
+        protected internal dqutgy(dqutje owner, int mode, int shapeKind, int patternIndex, float scale, dqutdm fillColor, bool keepHairline = false)
             : base(owner)
         {
             this.mode = mode;
             this.shapeKind = shapeKind;
             this.patternIndex = patternIndex;
-            // The scale is multiplied by dquyjj.rdaihk(93) and capped at dquyjj.rdaihk(94), and
-            // the int cast truncates toward zero. When the smaller value lies strictly between -1
-            // and 1, size becomes 0.
-            size = (int) System.Math.Min(scale * dquyjj.rdaihk(93), dquyjj.rdaihk(94));
+            size = ScaleToSize(scale, keepHairline);
             // A zero size also clears the pattern index. ysifim returns early when either one is
             // zero, so such an instance writes nothing.
             if (size == 0)
@@ -180,6 +189,24 @@
 
             // A null fillColor falls back to a dqutdm built from 0, 0, 0, so color is never null.
             color = fillColor != null ? new dquthd(ambcag, fillColor) : new dquthd(ambcag, new dqutdm(0, 0, 0));
+        }
+
+        /// <summary>
+        /// The scale is multiplied by dquyjj.rdaihk(93) and capped at dquyjj.rdaihk(94), and the
+        /// int cast truncates toward zero. When the smaller value lies strictly between -1 and 1,
+        /// the result is 0, except that a positive value gives HairlineSize if keepHairline is set.
+        /// </summary>
+        private static int ScaleToSize(float scale, bool keepHairline)
+        {
+            var scaled = System.Math.Min(scale * dquyjj.rdaihk(93), dquyjj.rdaihk(94));
+            var truncated = (int) scaled;
+            // The sign has to be tested on the scaled value, because the cast has already lost it.
+            if (keepHairline && truncated == 0 && scaled > 0)
+            {
+                return HairlineSize;
+            }
+
+            return truncated;
         }
 
         /// <summary>
